The month picker on the home page always lists all twelve months, even for the current year. Picking a month that has not started yet, such as September when it is only May, sends a traffic query that can only come back as "No Data". Switching from an earlier year back to the current one can also keep a future month selected. The picker should only offer months that have already begun. When a year change leaves the chosen month out of range, the latest available month should be selected instead, so every selection leads to a meaningful chart.

Today the load handler builds the month picker once, with a loop from 1 to 12 that formats each month with "d2". It then sets `cbYears.Text` to the current year and `cbMonths.Text` to the current month. The year picker holds the current year and the five before it, so no future year can be chosen. The month list, though, does not depend on the year at all. For the current year, months after today are still listed. `CbMonths_SelectionChanged` will send a query such as "2024-09" for them, and `GetFlowTrends` can only show "No Data" for a month that has not begun.

Changing years has the same gap. `CbYears_SelectionChanged` builds its date from `year + "-" + cbMonths.Text` and leaves the month picker untouched. Suppose the user has 2023 with "11" selected and switches to the current year. The query becomes "2024-11" when today is in May, and the picker goes on showing a month that cannot have data.

I want the month list to depend on the selected year. For the current year it should run from January to `DateTime.Now.Month`. For any earlier year it should hold all twelve months. I will put this in one private helper that both the load handler and the year handler call. It takes a year and a preferred month string and rebuilds `cbMonths.Items`. If the preferred month is still listed, it stays selected. Otherwise the last listed month is selected, which for the current year is this month. The helper returns the selected month's text, and the caller builds the query date from that.

I prefer returning the text over reading `cbMonths.Text` afterwards. The existing comment in the year handler already warns that a combo's Text can lag behind its selection inside SelectionChanged. I would rather not rely on when Text is updated after I set `SelectedItem` in code. The helper knows which item it picked, so handing that back is simpler and exact.

Rebuilding the items has side effects. Clearing `cbMonths.Items` and then setting `SelectedItem` both raise `CbMonths_SelectionChanged`. If that ran unguarded, a year change would fire a month query on top of the year handler's own, and the load handler would fire extra ones too. The `IsInit` flag already exists for exactly this. The helper saves its current value, sets it to true while it works, and restores the saved value at the end. Restoring rather than forcing false matters: the load handler calls the helper while `IsInit` is already true, and the flag must stay true until the load handler clears it after its single `GetFlowTrends` call.

In the year handler I get the preferred month from `cbMonths.SelectedItem` when there is one, and fall back to `cbMonths.Text`. The year comes from the item's content, which the load handler stores as an int and `ToString` turns into something like "2024". I parse it with `int.TryParse`. If parsing fails, which happens when there is no selected item and year is "", I leave the month picker alone and use `cbMonths.Text` as before. The resulting date is then the same malformed string the code produces today, so that odd case behaves as it does now.

In the load handler the 1-to-12 loop goes away. So does `cbMonths.Items.Clear()` next to `cbYears.Items.Clear()`, because the helper clears the month list itself. The years are still cleared in the same spot, so the comment there about clearing stays accurate. The `cbMonths.Text` assignment becomes a helper call for the current year with the current month as the preference. That month is always listed, so it is always selected, and the initial query is the same "year-month" string as today. The "d2" comment moves into the helper. It now says the padding matches the month text the load handler passes, rather than a Text set "below". The header comment gets a sentence about the month list following the year.

Here are two examples, taking a day in May 2024. Under the present code, choosing "09" with 2024 selected queries "2024-09" and shows "No Data". Under the new code, "09" is not in the list, which holds "01" to "05". Switching from 2023 with "11" to 2024 now queries "2024-05" instead of "2024-11", and the picker shows "05". Switching from 2024 with "03" to 2023 rebuilds all twelve months, keeps "03" and queries "2023-03", exactly as before apart from the rebuild.

Months in years before the current one are never restricted, even if the service holds no data for some of them. That is a data question, not a calendar one, and the existing "No Data" text still covers it. Near New Year the load handler works with `DateTime.Now` each time the view is shown, so January of a new year lists only "01". A later year change compares against `DateTime.Now.Year` at that moment. Only the current year gets the shortened list, which is what I want.

A test should check several things. For the current year the month list has exactly `DateTime.Now.Month` entries, and for an earlier year it has twelve. Switching from an earlier year with a late month to the current year selects the current month and sends one query with that date. A year change sends only one query, never a second one from the month handler. After load, `IsInit` is false again and the chart query ran once.

@@ -2,7 +2,9 @@
  * Code-behind for the home page. On load it fills labels with localized text plus user, ICCID and
  * device details, fills the year and month pickers, and requests the traffic chart for the current
  * month. Changing either picker requests the chart for the new year-month pair, except while the
- * load handler is filling them. Chart data and the detail link are fetched on background threads,
+ * load handler is filling them. The month picker only lists months that have begun: January to the
+ * current month for the current year, all twelve for earlier years. Chart data and the detail link
+ * are fetched on background threads,
  * and chart results are drawn on the UI thread through a dispatcher captured before each thread
  * starts.
  */
@@ -53,7 +55,16 @@
             }
             // Forms "<year>-<two-digit month>", the date format GetFlowTrends passes to the month
             // query.
-            string date = year + "-" + cbMonths.Text;
+            string month = cbMonths.Text;
+            int yearValue;
+            if (int.TryParse(year, out yearValue))
+            {
+                // The month list depends on the year, so it is rebuilt here. The chosen month is
+                // kept when the new year still lists it, otherwise the latest listed month is used.
+                ComboBoxItem monthItem = cbMonths.SelectedItem as ComboBoxItem;
+                month = FillMonths(yearValue, monthItem != null ? monthItem.Content.ToString() : cbMonths.Text);
+            }
+            string date = year + "-" + month;
             GetFlowTrends(date);
         }
 
@@ -112,30 +123,57 @@
             // Lists the current year and the five before it, newest first. Cleared first, since
             // Loaded runs again each time the view is shown.
             cbYears.Items.Clear();
-            cbMonths.Items.Clear();
             for (int i = 0; i < 6; i++)
             {
                 ComboBoxItem item = new ComboBoxItem();
                 item.Content = DateTime.Now.Year - i;
                 cbYears.Items.Add(item);
             }
-            for (int i = 1; i < 13; i++)
-            {
-                ComboBoxItem item = new ComboBoxItem();
-                // "d2" pads the month to two digits, so 3 becomes "03", matching the Text set
-                // below and the month part of the query string.
-                item.Content = i.ToString("d2");
-                cbMonths.Items.Add(item);
-            }
             // If setting Text selects a matching item and raises SelectionChanged, IsInit stops
             // those handlers from querying, and the single query below runs instead.
             cbYears.Text = DateTime.Now.Year.ToString();
-            cbMonths.Text = DateTime.Now.Month.ToString("d2"); 
-            string date = cbYears.Text + "-" + cbMonths.Text;
+            string month = FillMonths(DateTime.Now.Year, DateTime.Now.Month.ToString("d2"));
+            string date = cbYears.Text + "-" + month;
                 
             GetFlowTrends(date);
             IsInit = false;
             
+        }
+
+        /// <summary>
+        /// Refills the month picker with the months of the given year that have already begun:
+        /// January to the current month for the current year, all twelve otherwise. Keeps
+        /// preferredMonth selected when it is still listed, else selects the latest listed month,
+        /// and returns the selected month text. IsInit is held true meanwhile so the month
+        /// handler does not query, then restored to its previous value.
+        /// </summary>
+        private string FillMonths(int year, string preferredMonth)
+        {
+            bool wasInit = IsInit;
+            IsInit = true;
+            int lastMonth = year == DateTime.Now.Year ? DateTime.Now.Month : 12;
+            cbMonths.Items.Clear();
+            ComboBoxItem selected = null;
+            ComboBoxItem item = null;
+            for (int i = 1; i <= lastMonth; i++)
+            {
+                item = new ComboBoxItem();
+                // "d2" pads the month to two digits, so 3 becomes "03", matching the month text
+                // the load handler passes in and the month part of the query string.
+                item.Content = i.ToString("d2");
+                cbMonths.Items.Add(item);
+                if (item.Content.ToString() == preferredMonth)
+                {
+                    selected = item;
+                }
+            }
+            if (selected == null)
+            {
+                selected = item;
+            }
+            cbMonths.SelectedItem = selected;
+            IsInit = wasInit;
+            return selected.Content.ToString();
         }
 
         /// <summary>
